When a run fails, these tests give almost nothing to go on. If the program exits with the wrong code or writes no log, the failure shows only the bare numbers or a missing-folder error, and never what the program printed. A program that hangs past the time limit is left running after the test fails. If the service stand-in never starts, the sync test fails on an empty request list, and a stand-in that crashed makes the cleanup throw instead. Failures should name their cause and show the captured console output, and nothing should be left running.

The helpers in this test class start two processes under mono. The `Mono` helper redirects only standard output into a list. Standard error is not redirected, so whatever the program or the stand-in writes there goes to the test runner's console, if it goes anywhere, and never reaches an assertion message. `ExitCode` even hands `Mono` a fresh list that nobody reads afterwards, so everything the program printed is thrown away.

Take a run of the program that exits with 1. `RunProgram` does `Assert.Equal(0, ExitCode(workFolder))`, and xunit reports only that 0 was expected and 1 was found. The program almost certainly explains itself on its console, but that text is gone by then. The next line, `Directory.GetFiles(Path.Combine(workFolder, "Logs")).Single()`, has the same weakness. If the program never created the Logs folder, `GetFiles` throws `DirectoryNotFoundException` rather than failing a check with a message. If it wrote two files, `Single()` throws an `InvalidOperationException` that says nothing about the program either.

The timeout in `ExitCode` has a worse problem. `Assert.True(program.WaitForExit(60000))` throws when the program is still running at 60 s. The `using` block then disposes the `Process` object, but disposing does not end the process. A hung sync run keeps going after its test has failed, and it may still hold the work folder or talk to whatever listens on the port.

`WithService` has two gaps of its own. It polls at most 100 times at 100 ms, which is about 10 s, for the stand-in's first line, and then runs the action whether or not that line ever came. If the stand-in never starts, the program's three calls fail to connect, and those failures are logged as exceptions. The scheduled-run test then fails on the request comparison: three expected lines against an empty list. That reads like a bug in the sync code, when the real cause is that the stand-in never came up. The `Skip(1)` also assumes the first line is the listening line, and the comment admits this holds only "once startup was seen", a condition nothing checks. The `finally` block calls `service.Kill()` unconditionally. If the stand-in has already crashed, `Kill` throws `InvalidOperationException`, and that exception replaces whatever was failing in the action.

The fix I want is diagnostic. Every failure in these helpers should say what went wrong and carry what the processes printed. Every process a test starts should be gone when the test ends. The checks themselves do not get weaker. The exit code must still be exactly 0 or exactly 1 in the same places, there must still be exactly one log file, and the requests must still match exactly.

For capture, `Mono` gets an optional list for standard error. When a caller passes one, it sets `RedirectStandardError`, adds an `ErrorDataReceived` handler with the same lock-and-skip-null pattern as the output handler, and calls `BeginErrorReadLine` after start. I keep the error lines separate rather than merging them into the output list. That matters for the stand-in: `WithService` turns its standard output into request lines, and one stray line on standard error mixed in there would break the exact comparison. The parameter defaults to null, so a call without it behaves exactly as today. Redirecting without reading would risk a full pipe and a blocked child, so the redirect and the async read go together under the same condition.

To turn captured lines into message text, I add a small `Describe` helper. It takes a heading and a list, and it takes the list's lock, because with the stand-in still running the event handlers may fire while the message is being built. An empty list becomes "(nothing)", so a message shows plainly that a process printed nothing rather than ending in a confusing blank.

`ExitCode` gains an `out` parameter that returns the formatted output and standard error. It is private, and the tests in this class are its only callers, so I can change its signature. On timeout it calls `Kill`, and in every case it then calls `WaitForExit()` without a timeout. That plain wait matters even on the normal path. The timed overload can return before the asynchronous readers have delivered the last lines, while the untimed one waits for the redirected streams to reach their end. Without it, the final lines of a failing program, which are usually the useful ones, could be missing from the message. The timeout assertion moves after the kill and the flush, so its message can carry the output and the process is already dead when it throws. `ExitCode` is still read only after the exit.

In `RunProgram`, the equality check becomes `Assert.True(code == 0, ...)`, because xunit's `Assert.Equal` takes no custom message. The condition is the same. For the log, I check first whether the Logs folder exists and treat a missing folder as zero files. The log-count check then fails with a message like "Expected one log file, found 0", followed by the program's output, instead of a directory exception. `Single()` stays on the array and is now guaranteed to succeed, so the method returns the same name and text as before. The comment that said `Single()` does the checking now describes the explicit count.

The blocked-log case in `FailingStepIsLoggedAndTheNextStepStillRuns` gets the same treatment. It still demands exit code 1, and on failure it now shows what the program printed when it could not write its log, which is exactly where a message saying why would help most.

In `WithService`, I read whether any line arrived, under the lock, once the polling loop ends. The first statement inside the `try` then asserts it, with a message that says the stand-in printed nothing within 10 s and includes its standard error. The assertion sits inside the `try`, so the `finally` still kills the stand-in. The `finally` now kills only when `HasExited` is false. A small race remains if the stand-in exits between that check and `Kill`, but the common case of a stand-in that crashed at startup no longer hides the real failure. The comment on `Skip(1)` changes to say that startup was confirmed before the action ran, which is now true.

Two examples show the difference. With no stand-in able to start, the scheduled-run test today fails on the request comparison, three expected lines against none. Afterwards it fails before the program even runs, with "The service stand-in printed nothing within 10 s." followed by whatever mono wrote to standard error. With a program that exits with 1 in `RunProgram`, the message today is the bare "Expected: 0, Actual: 1". Afterwards it reads "The program exited with 1." followed by the standard output and standard error sections.

These helpers are the test support themselves, so the way to check them is that each passing test still passes unchanged and the request comparisons are untouched. The messages only appear when something already fails.

@@ -19,45 +19,80 @@
         /// <summary>
         /// Runs the exe from the test bin folder under mono with standard output redirected. Each
         /// non-null line is added under a lock, because the event fires on another thread while the
-        /// test thread reads the list.
-        /// </summary>
-        private static Process Mono(string exe, string workFolder, List<string> output)
+        /// test thread reads the list. When an errors list is given, standard error is redirected
+        /// into it the same way; it is kept apart so it never mixes with the output lines.
+        /// </summary>
+        private static Process Mono(string exe, string workFolder, List<string> output, List<string> errors = null)
         {
             var info = new ProcessStartInfo("mono", "\"" + Path.Combine(BinFolder, exe) + "\"")
             {
                 WorkingDirectory = workFolder,
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = errors != null,
             };
             var process = new Process { StartInfo = info };
             process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (output) output.Add(e.Data); };
+            if (errors != null)
+            {
+                process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.Add(e.Data); };
+            }
             process.Start();
             process.BeginOutputReadLine();
+            if (errors != null)
+            {
+                process.BeginErrorReadLine();
+            }
             return process;
         }
 
         /// <summary>
+        /// Joins captured lines under a heading for a failure message. The lock is taken because
+        /// the events may still be firing while a process runs.
+        /// </summary>
+        private static string Describe(string heading, List<string> lines)
+        {
+            lock (lines)
+            {
+                return heading + (lines.Any()
+                    ? ":" + Environment.NewLine + string.Join(Environment.NewLine, lines)
+                    : ": (nothing)");
+            }
+        }
+
+        /// <summary>
         /// Starts the stand-in, runs the action and returns the request lines that the stand-in printed.
         /// </summary>
         private static List<string> WithService(Action action)
         {
             var output = new List<string>();
-            using (Process service = Mono("TimesheetService.exe", BinFolder, output))
+            var errors = new List<string>();
+            using (Process service = Mono("TimesheetService.exe", BinFolder, output, errors))
             {
                 for (int i = 0; i < 100 && !output.Any(); i++) Thread.Sleep(100);
+                bool started;
+                lock (output) started = output.Any();
                 try
                 {
+                    // Without the listening line the action would run against no service and
+                    // Skip(1) below would have nothing to drop, so stop here with the reason.
+                    Assert.True(started, "The service stand-in printed nothing within 10 s. " + Describe("Its standard error", errors));
                     action();
                     Thread.Sleep(300);
                 }
                 finally
                 {
-                    service.Kill();
+                    // A stand-in that already crashed cannot be killed; its exit must not hide
+                    // the failure above.
+                    if (!service.HasExited)
+                    {
+                        service.Kill();
+                    }
                     service.WaitForExit();
                 }
             }
-            // Skip(1) drops the first printed line, which is the listening line once startup was
-            // seen, leaving one line per request.
+            // Skip(1) drops the first printed line, which is the listening line since startup was
+            // confirmed before the action ran, leaving one line per request.
             lock (output) return output.Skip(1).ToList();
         }
 
@@ -67,9 +102,15 @@
         private static Tuple<string, string> RunProgram()
         {
             string workFolder = NewWorkFolder();
-            Assert.Equal(0, ExitCode(workFolder));
-            // Single() fails the test unless exactly one log file was written.
-            string log = Directory.GetFiles(Path.Combine(workFolder, "Logs")).Single();
+            string printed;
+            int code = ExitCode(workFolder, out printed);
+            Assert.True(code == 0, "The program exited with " + code + ". " + printed);
+            // Exactly one log file must have been written. A missing Logs folder counts as none,
+            // and the message carries what the program printed.
+            string logFolder = Path.Combine(workFolder, "Logs");
+            string[] logs = Directory.Exists(logFolder) ? Directory.GetFiles(logFolder) : new string[0];
+            Assert.True(logs.Length == 1, "Expected one log file, found " + logs.Length + ". " + printed);
+            string log = logs.Single();
             return Tuple.Create(Path.GetFileName(log), File.ReadAllText(log));
         }
 
@@ -78,13 +119,29 @@
             return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
         }
 
-        private static int ExitCode(string workFolder)
-        {
-            using (Process program = Mono("Q3TimeSheet.SyncService.exe", workFolder, new List<string>()))
-            {
-                // Fails the test if the program runs for more than 60 s; ExitCode is read only
+        /// <summary>
+        /// Runs the program in the work folder and returns its exit code, with what it printed on
+        /// standard output and standard error for use in failure messages.
+        /// </summary>
+        private static int ExitCode(string workFolder, out string printed)
+        {
+            var output = new List<string>();
+            var errors = new List<string>();
+            using (Process program = Mono("Q3TimeSheet.SyncService.exe", workFolder, output, errors))
+            {
+                // A program still running after 60 s is killed, so a hung run does not outlive the
+                // test. WaitForExit() without a timeout also waits until the redirected streams
+                // have been read to the end, so the last printed lines are not lost.
+                bool exited = program.WaitForExit(60000);
+                if (!exited)
+                {
+                    program.Kill();
+                }
+                program.WaitForExit();
+                printed = Describe("Standard output", output) + Environment.NewLine + Describe("Standard error", errors);
+                // Fails the test if the program ran for more than 60 s; ExitCode is read only
                 // after the exit.
-                Assert.True(program.WaitForExit(60000));
+                Assert.True(exited, "The program ran for more than 60 s. " + printed);
                 return program.ExitCode;
             }
         }
@@ -132,7 +189,9 @@
             string blocked = NewWorkFolder();
             // A file named Logs takes the place of the log folder, so no log can be written.
             File.WriteAllText(Path.Combine(blocked, "Logs"), "");
-            Assert.Equal(1, ExitCode(blocked));
+            string printed;
+            int code = ExitCode(blocked, out printed);
+            Assert.True(code == 1, "The program exited with " + code + ". " + printed);
         }
 
         [Fact]
